In the guild member list, an offline member's row shows how long ago that member was last connected. The text is worked out once, when the row is filled, and then stands still, so it becomes more and more wrong the longer the list stays open.

The elapsed time should keep up with the clock while the row is on screen, without anyone refilling it. This should work by default, with a per-row inspector setting for how often it happens and a way to turn it off. Connected members and members with no recorded date should look as they do now.

SetData is the only place where the connection label is written. For an offline member with a date string, it subtracts the parsed date from DateTime.Now, passes the total seconds to UIHelper.GetTotalSecToString, and puts the result into the format from locale entry 100064. The TimeSpan is a local variable and the date is not kept, so once SetData returns the row has nothing left from which to work out a newer value. The label is a snapshot, although its wording describes a quantity that grows all the time.

Take a member whose strConnectedDate is "2024-05-01 12:00:00" and a row filled at 12:05:00 local time. The span is 300 seconds and the label says whatever the helper makes of 300. If the player leaves the list open until 12:20:00, the true span is 1200 seconds but the label still carries the text for 300. With the row remembering the date and rewriting the text every 10 seconds, the helper gets about 310 shortly after 12:05:10, and at 12:20:00 the text is based on a value at most about ten seconds behind 1200, give or take a frame.

One alternative is to have the panel call SetData again on a timer. GuildDetailPanel fills rows with script.SetData(destGuildMemberList[nIdx]), so it could do that, but each call would also rewrite position, level, name and icon, run MakePixelPerfect, and overwrite the stored callback with the default null. That is a lot of side effect for one label. The row already owns both the label and the calculation, so the refresh belongs in the row, and SetData keeps its signature for the panel.

The state I need is small: a nullable DateTime, offlineSince, that holds a value only while the row shows an offline member with a recorded date, and the time at which the next rewrite is due. The calculation moves into one private method, ShowOfflineTime, used both by SetData and by the periodic check. The first text therefore uses the same formula as today, and the later ones cannot drift away from it in wording. Parsing stays in SetData, so the string is read once per fill and an unreadable one still throws FormatException there, not later from a frame callback.

For the periodic part I use Update with a comparison against Time.realtimeSinceStartup. Real time matters because the label is about the wall clock; a game that sets Time.timeScale to zero behind a menu should not freeze it. Update also suits deactivation: it does not run on an inactive row, and when the row becomes active again after a long pause the due time has already passed, so the first Update brings the text up to date. A coroutine would have to be restarted by hand after the object is deactivated.

Row reuse is the case most likely to go wrong. If a row first shows an offline member and is then filled with a connected one, a leftover date would overwrite the text from locale entry 100051 at the next rewrite. SetData therefore clears offlineSince at the start, before any branch. Clearing it early also covers the date that fails to parse: the exception leaves SetData, and the row does not go on counting for the previous member. An offline member with an empty date gets an empty label as before, and with offlineSince null it stays empty.

The interval is a public field, as the other inspector references in this class are, with a default of 10 seconds. Existing prefabs have no stored value for it, so they take that default and the feature works without touching assets. Zero or less turns the rewriting off and gives today's snapshot. How coarse the helper's text is still has to be checked; if it shows only minutes and larger units, most rewrites will produce the same string, which is probably cheap for the label, and a designer can raise the interval.

A recorded date ahead of the device clock gives a negative span. It reaches the helper now and will still reach it, so I leave that alone; the only difference is that the label corrects itself once the clock passes the date, instead of keeping the odd text.

A test should fill a row with an offline member and a past date, let more than the interval go by, and check that the label matches the later elapsed time. It should then refill the same row with a connected member, and again with an offline member without a date, wait past the interval each time, and check that the text has not changed. A last case with the interval at zero should show the first text staying put. Short intervals keep such a test quick, provided the gap is large enough for the helper's text to change.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild member row from a NetData.GuildMemberData and passes clicks on the row's own
  * GameObject to an optional callback. SetData stores the callback that OnClickThisItem invokes. A
- * click before SetData runs, or when no callback was passed, does nothing.
+ * click before SetData runs, or when no callback was passed, does nothing. While the row shows an
+ * offline member with a recorded date, the elapsed time is rewritten every refreshInterval seconds.
  */
 using UnityEngine;
 
@@ -15,7 +16,13 @@
     public UILabel label_Position;
     public UISprite spr_CharIcon;
 
+    // Seconds between rewrites of an offline member's elapsed time. Zero or less turns them off.
+    public float refreshInterval = 10f;
+
     System.Action<GameObject> callback;
+    // Null unless the row shows an offline member with a recorded date.
+    System.DateTime? offlineSince;
+    float nextRefreshTime;
 
     void Awake()
     {
@@ -32,6 +39,23 @@
         }
     }
 
+    void Update()
+    {
+        // Measured in real time, so Time.timeScale does not hold the label back.
+        if (offlineSince.HasValue && refreshInterval > 0f && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            ShowOfflineTime();
+        }
+    }
+
+    // Writes the time elapsed from offlineSince to local now. Call only while offlineSince is set.
+    void ShowOfflineTime()
+    {
+        System.TimeSpan ts = System.DateTime.Now - offlineSince.Value;
+        label_Connecting.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(100064).title, UIHelper.GetTotalSecToString(ts.TotalSeconds, true));
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+    }
+
     public void SetActiveCenter(bool isActive)
     {
         go_Center.SetActive(isActive);
@@ -42,6 +66,8 @@
         // Overwrites the stored callback on every call, so a reused row filled with the default
         // null argument loses any earlier handler.
         callback = _callback;
+        // Cleared first, so a reused row never goes on counting for the previous member.
+        offlineSince = null;
 
         label_Position.text = string.Format("[{0}]", UIHelper.GetGuildPositionName(memberData.ePosition));
         if (memberData.isConnecting)
@@ -50,21 +76,18 @@
         }
         else
         {
-            string strValue = string.Empty;
-
             if (string.IsNullOrEmpty(memberData.strConnectedDate) == false)
             {
-                // Time elapsed from the stored date string to local now. The string is parsed with
-                // the current culture, and one DateTime.Parse cannot read throws a FormatException
-                // here.
-                System.TimeSpan ts = System.DateTime.Now - System.DateTime.Parse(memberData.strConnectedDate);
-
-                strValue = string.Format(Immortal<LowDataMgr>.instance.GetLocale(100064).title, UIHelper.GetTotalSecToString(ts.TotalSeconds, true));
+                // The string is parsed with the current culture, and one DateTime.Parse cannot read
+                // throws a FormatException here.
+                offlineSince = System.DateTime.Parse(memberData.strConnectedDate);
+                ShowOfflineTime();
             }
-
-            // Stays empty when the member is offline and has no recorded date, so the label is
-            // cleared rather than keeping earlier text.
-            label_Connecting.text = strValue;
+            else
+            {
+                // No recorded date, so the label is cleared rather than keeping earlier text.
+                label_Connecting.text = string.Empty;
+            }
         }
 
         label_Lv.text = string.Format("Lv.{0}", memberData.nLv);
